Subscribing to or unsubscribing from the control's plain System.EventHandler events (OnAfterSaveProperties, OnAfterLoadData, OnAfterSaveData, OnAfterOpenEditor, OnAfterCloseEditor and OnBeforeLoadProperties) can silently do nothing. It happens when another thread removes a handler and puts an equal one back at the same moment: the call returns normally, yet the new handler is missing or the removed one still fires. These six events should never lose a change made from any thread. Their rule should also stop being spelled out separately in every accessor. Event names, handler type, subscription order and single-threaded behaviour must stay as they are.

The six events that use System.EventHandler each carry their own add loop and their own remove loop. Every loop reads the delegate field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. The value that comes back is compared with the assumed base, and the loop repeats while the two differ. The idea is sound: a swap that fails should always lead to another attempt.

The flaw sits in the closing condition, eventHandler != eventHandler_Assumed. Both operands have the type System.EventHandler, so C# picks the delegate inequality operator, and that operator compares by value. Two separate delegate objects count as equal when their invocation lists hold the same targets and methods in the same order. Interlocked.CompareExchange, on the other hand, compares references. So the swap and the loop condition disagree about what "the same delegate" means.

That disagreement matters in exactly one situation: the swap fails because the field holds another object, and that object is equal by value to the one assumed. CompareExchange then writes nothing and returns the equal object. The condition sees no difference, the loop ends, and the accessor returns as if it had succeeded. There is no exception and no second attempt.

Here is a concrete case for adding. OnOnAfterSaveData holds [A, B], and thread 1 wants to add C. It reads the field and builds [A, B, C]. Before its swap, thread 2 removes B and adds it again, which leaves a newly allocated [A, B] in the field. Under the present lines thread 1's swap fails by reference, gets the new [A, B] back, finds it equal to the old one and stops. The field stays at [A, B], and C is never called. Under the new lines the reference check sees a different object, the loop runs again from the returned list, and the field ends as [A, B, C].

Removal fails the same way. Suppose the field holds [A, B], thread 1 removes A, and thread 2 takes B off and puts it back in between. Today thread 1 leaves with A still subscribed, although nobody added A again. With a reference check the second pass starts from the fresh [A, B] and stores [B]. This is arguably the worse direction, since a subscriber that believes it has detached keeps being called and stays reachable through the field.

A single subscriber can trigger it too. If the field holds a delegate for one method and another thread removes it and subscribes a new delegate built from the same method and target, the field holds a distinct but equal object. A third party adding its own handler at that moment can lose it. Re-subscribing by method name normally builds a fresh delegate, so the pattern is ordinary code and nothing exotic.

The smallest cure would be to correct the condition in each of the twelve loops. I prefer not to keep twelve copies of a rule this easy to get subtly wrong. All six fields share one delegate type, so one private static method for adding and one for removing can serve them all, taking the field by ref. The accessors already pass these same fields by ref to CompareExchange, so handing them to a method by ref asks nothing new of them. Each accessor then becomes a single call that names its field, and the reason for the reference comparison is written down once, next to the comparison.

For the comparison I use System.Object.ReferenceEquals. Casting both sides to object and keeping != would do the same thing, but a cast like that looks redundant and invites a later cleanup that would bring the fault back. The named call states the intent. A null field is handled as well: on the first subscription the read gives null, the swap returns null, and ReferenceEquals of two nulls is true, so the loop ends after one pass.

I also consider a lock, and turning these into field-like events. A lock would fix the race, but it changes the non-blocking character of the accessors and needs a lock object for no further gain. Field-like events would let the compiler do the work, but the handlers live in separately declared fields such as OnOnAfterLoadData, and the code that raises the events probably reads those fields directly. AxiXYPlotXEventMulticaster is constructed with the control as its parent and is likely involved there. Keeping the fields as the storage avoids disturbing any of that.

A generic version of the two methods is tempting, because the events with their own delegate types probably use the same loop. That still has to be checked, and those accessors would need the same treatment as a separate step. For this change I keep to the six events that share System.EventHandler. They form a natural unit, they need no type parameter and no extra conversions, and the result is easy to review.

Single-threaded behaviour does not move. Combine still appends at the end, so order is preserved, and the same handler added twice still appears twice. Remove still takes the last match, returns the list unchanged when there is no match, and returns null when the only handler goes. Adding or removing null still stores the same delegate back. Without contention the swap returns the very object that was assumed, so both the old and the new condition end the loop on the first pass.

The stricter condition can cause more passes, but only after a swap that really failed, and a failed swap means some other thread changed the field. Someone therefore always makes progress. The opposite case is safe too: if the field goes away and comes back to the very same object, the swap succeeds, and that is correct because delegates are immutable and the list built from that object is still accurate.

The comments need some care. The summary above OnAfterSaveProperties says the add/remove scheme is unchanged, which would mislead once these events go through shared methods, so it has to point to them. Some of the notes scattered through the individual loops describe general delegate behaviour. The ones worth keeping, on order, on last-match removal and on how long a subscriber stays reachable, belong with the shared methods.

A test should first pin the sequential rules on one of the events: order after several adds, a duplicate needing two removals, and an empty event after the last removal. For the race, one thread can repeatedly remove and re-add B after A while another adds many copies of C; once both finish, the count of C in the list must equal the number of adds. A mirrored run should remove a known number of handlers and expect none of them left. Such a stress test cannot force the interleaving, so it needs many rounds, and all six events deserve at least a simple subscribe and unsubscribe check to catch an accessor wired to the wrong field.

@@ -15,6 +15,47 @@
 	/// </summary>
 	public partial class AxiXYPlotX : System.Windows.Forms.AxHost
 	{
+		// Shared Accessors of the System.EventHandler Events ------------------------
+		/// <summary>
+		/// Appends value to the handler list in the given field without a lock, keeping
+		/// subscription order.
+		/// </summary>
+		private static void AddEventHandler(ref System.EventHandler handlers, System.EventHandler value)
+		{
+			System.EventHandler eventHandler = handlers;
+			System.EventHandler eventHandler_Assumed;
+
+			do
+			{
+				eventHandler_Assumed = eventHandler;
+				System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Combine(eventHandler_Assumed, value);
+				eventHandler = System.Threading.Interlocked.CompareExchange(ref handlers, eventHandler_New, eventHandler_Assumed);
+			}
+			// CompareExchange compares references, while != on delegates compares invocation
+			// lists. With != a failed swap would pass for a successful one whenever another
+			// thread had stored a different but equal delegate, and value would be lost.
+			while(!System.Object.ReferenceEquals(eventHandler, eventHandler_Assumed));
+		}
+		
+		/// <summary>
+		/// Takes the last occurrence of value out of the handler list in the given field without
+		/// a lock. Until then the field keeps the subscriber's target object reachable.
+		/// </summary>
+		private static void RemoveEventHandler(ref System.EventHandler handlers, System.EventHandler value)
+		{
+			System.EventHandler eventHandler = handlers;
+			System.EventHandler eventHandler_Assumed;
+
+			do
+			{
+				eventHandler_Assumed = eventHandler;
+				System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Remove(eventHandler_Assumed, value);
+				eventHandler = System.Threading.Interlocked.CompareExchange(ref handlers, eventHandler_New, eventHandler_Assumed);
+			}
+			// Compared by reference for the same reason as in AddEventHandler.
+			while(!System.Object.ReferenceEquals(eventHandler, eventHandler_Assumed));
+		}
+		
 		// Events Declaration --------------------------------------------------------
 		public event IiXYPlotXEvents_OnDblClickDataCursorEventHandler OnDblClickDataCursor
 		{
@@ -253,40 +294,18 @@
 		/// <summary>
 		/// This event and the other System.EventHandler events below take the standard (object
 		/// sender, EventArgs e) handler signature instead of an event-specific delegate type; the
-		/// add/remove scheme is unchanged.
+		/// accessors share the loops in AddEventHandler and RemoveEventHandler.
 		/// </summary>
 		public event System.EventHandler OnAfterSaveProperties
 		{
 			add
 			{
-				System.EventHandler eventHandler = OnOnAfterSaveProperties;
-				System.EventHandler eventHandler_Assumed;
-
-				do 
-				{
-					eventHandler_Assumed = eventHandler;
-					// The cast targets System.EventHandler. Adding a handler of any other delegate
-					// type cannot compile, because value already has this type.
-					System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Combine(eventHandler_Assumed, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref OnOnAfterSaveProperties, eventHandler_New, eventHandler_Assumed);
-				}
-				while(eventHandler != eventHandler_Assumed);
-			}
-			
-			remove
-			{
-				System.EventHandler eventHandler = OnOnAfterSaveProperties;
-				System.EventHandler eventHandler_Assumed;
-
-				do
-				{
-					eventHandler_Assumed = eventHandler;
-					// A subscribed delegate holds a reference to its target object, so a
-					// subscriber stays reachable through this field until it is removed here.
-					System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Remove(eventHandler_Assumed, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref OnOnAfterSaveProperties, eventHandler_New, eventHandler_Assumed);
-				}
-				while(eventHandler != eventHandler_Assumed);
+				AddEventHandler(ref OnOnAfterSaveProperties, value);
+			}
+			
+			remove
+			{
+				RemoveEventHandler(ref OnOnAfterSaveProperties, value);
 			}
 		}
 		
@@ -297,35 +316,12 @@
 		{
 			add
 			{
-				System.EventHandler eventHandler = OnOnAfterLoadData;
-				System.EventHandler eventHandler_Assumed;
-
-				do 
-				{
-					eventHandler_Assumed = eventHandler;
-					// The do-while runs its body at least once, so every add performs exactly one
-					// successful swap, even when no other thread is active.
-					System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Combine(eventHandler_Assumed, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref OnOnAfterLoadData, eventHandler_New, eventHandler_Assumed);
-				}
-				while(eventHandler != eventHandler_Assumed);
-			}
-			
-			remove
-			{
-				System.EventHandler eventHandler = OnOnAfterLoadData;
-				System.EventHandler eventHandler_Assumed;
-
-				do
-				{
-					eventHandler_Assumed = eventHandler;
-					System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Remove(eventHandler_Assumed, value);
-					// Concurrent add and remove of the same handler depend on which swap lands
-					// first. If the remove lands first while the handler is absent, it changes
-					// nothing and the later add leaves the handler subscribed.
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref OnOnAfterLoadData, eventHandler_New, eventHandler_Assumed);
-				}
-				while(eventHandler != eventHandler_Assumed);
+				AddEventHandler(ref OnOnAfterLoadData, value);
+			}
+			
+			remove
+			{
+				RemoveEventHandler(ref OnOnAfterLoadData, value);
 			}
 		}
 		
@@ -336,32 +332,12 @@
 		{
 			add
 			{
-				System.EventHandler eventHandler = OnOnAfterSaveData;
-				System.EventHandler eventHandler_Assumed;
-
-				do 
-				{
-					eventHandler_Assumed = eventHandler;
-					// Each add allocates a new invocation list one entry longer than the last, so
-					// the cost of adding grows with the number of subscribers already present.
-					System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Combine(eventHandler_Assumed, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref OnOnAfterSaveData, eventHandler_New, eventHandler_Assumed);
-				}
-				while(eventHandler != eventHandler_Assumed);
-			}
-			
-			remove
-			{
-				System.EventHandler eventHandler = OnOnAfterSaveData;
-				System.EventHandler eventHandler_Assumed;
-
-				do
-				{
-					eventHandler_Assumed = eventHandler;
-					System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Remove(eventHandler_Assumed, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref OnOnAfterSaveData, eventHandler_New, eventHandler_Assumed);
-				}
-				while(eventHandler != eventHandler_Assumed);
+				AddEventHandler(ref OnOnAfterSaveData, value);
+			}
+			
+			remove
+			{
+				RemoveEventHandler(ref OnOnAfterSaveData, value);
 			}
 		}
 		
@@ -372,32 +348,12 @@
 		{
 			add
 			{
-				System.EventHandler eventHandler = OnOnAfterOpenEditor;
-				System.EventHandler eventHandler_Assumed;
-
-				do 
-				{
-					eventHandler_Assumed = eventHandler;
-					System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Combine(eventHandler_Assumed, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref OnOnAfterOpenEditor, eventHandler_New, eventHandler_Assumed);
-				}
-				while(eventHandler != eventHandler_Assumed);
-			}
-			
-			remove
-			{
-				System.EventHandler eventHandler = OnOnAfterOpenEditor;
-				System.EventHandler eventHandler_Assumed;
-
-				do
-				{
-					eventHandler_Assumed = eventHandler;
-					System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Remove(eventHandler_Assumed, value);
-					// Delegate.Remove scans the list from the end to find the last match, so
-					// removal cost also grows with the list length.
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref OnOnAfterOpenEditor, eventHandler_New, eventHandler_Assumed);
-				}
-				while(eventHandler != eventHandler_Assumed);
+				AddEventHandler(ref OnOnAfterOpenEditor, value);
+			}
+			
+			remove
+			{
+				RemoveEventHandler(ref OnOnAfterOpenEditor, value);
 			}
 		}
 		
@@ -408,32 +364,12 @@
 		{
 			add
 			{
-				System.EventHandler eventHandler = OnOnAfterCloseEditor;
-				System.EventHandler eventHandler_Assumed;
-
-				do 
-				{
-					eventHandler_Assumed = eventHandler;
-					System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Combine(eventHandler_Assumed, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref OnOnAfterCloseEditor, eventHandler_New, eventHandler_Assumed);
-				}
-				while(eventHandler != eventHandler_Assumed);
-			}
-			
-			remove
-			{
-				System.EventHandler eventHandler = OnOnAfterCloseEditor;
-				System.EventHandler eventHandler_Assumed;
-
-				do
-				{
-					eventHandler_Assumed = eventHandler;
-					// Example: the field holds [A, B] and this removes B, giving [A]. Removing A
-					// as well then returns null, not an empty delegate.
-					System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Remove(eventHandler_Assumed, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref OnOnAfterCloseEditor, eventHandler_New, eventHandler_Assumed);
-				}
-				while(eventHandler != eventHandler_Assumed);
+				AddEventHandler(ref OnOnAfterCloseEditor, value);
+			}
+			
+			remove
+			{
+				RemoveEventHandler(ref OnOnAfterCloseEditor, value);
 			}
 		}
 		
@@ -936,33 +872,12 @@
 		{
 			add
 			{
-				System.EventHandler eventHandler = OnOnBeforeLoadProperties;
-				System.EventHandler eventHandler_Assumed;
-
-				do 
-				{
-					eventHandler_Assumed = eventHandler;
-					System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Combine(eventHandler_Assumed, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref OnOnBeforeLoadProperties, eventHandler_New, eventHandler_Assumed);
-				}
-				while(eventHandler != eventHandler_Assumed);
-			}
-			
-			remove
-			{
-				System.EventHandler eventHandler = OnOnBeforeLoadProperties;
-				System.EventHandler eventHandler_Assumed;
-
-				do
-				{
-					eventHandler_Assumed = eventHandler;
-					// The final removal on this event follows the same rules as every other one:
-					// the last matching handler goes, an absent one changes nothing, and removing
-					// the only handler sets the field back to null.
-					System.EventHandler eventHandler_New = (System.EventHandler) System.Delegate.Remove(eventHandler_Assumed, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref OnOnBeforeLoadProperties, eventHandler_New, eventHandler_Assumed);
-				}
-				while(eventHandler != eventHandler_Assumed);
+				AddEventHandler(ref OnOnBeforeLoadProperties, value);
+			}
+			
+			remove
+			{
+				RemoveEventHandler(ref OnOnBeforeLoadProperties, value);
 			}
 		}
 	}
